The spell setup is held together only by convention. The row of drawn symbols is fixed at two places, and both are created at the same screen point (512, 600), so a two-symbol chain draws its second symbol on top of the first. Recipes, symbols and spell slots refer to each other by id, and nothing checks them. A misspelt symbol id, a spell with two recipes, a recipe that can never be reached, or a slot whose spell has no recipe only shows up while playing. The symbol row should follow the recipes and sit side by side, and a broken table should stop the scene build with a clear reason.

Today `BuildSymbols` fills the symbol table and then creates `symbolBase.userSymbols` as `new SymbolObject[2]`. A comment says two is as many as the longest recipe ("v+square", "z+triangle") holds. Every place is built with `screenOrigin + new Vector3(512, 600, 0)`, so both `symbol1` and `symbol2` sit at the same point, 128 by 128 on the gui layer. The comment above the block says they form a row on the interface, but the lines place them on top of each other. As far as I can tell nothing else moves them. I still have to check that `SymbolBase` does not lay them out itself at run time. If it does not, the second drawn symbol hides the first.

The count of two is also a copy of a fact that belongs to the recipe table in `BuildSpells`. If someone adds a three-symbol recipe, the row stays at two places. The comment in `BuildSymbols` would then be wrong, and the third symbol probably has nowhere to show. So the row should be sized from the recipes. That means it has to be built after `BuildSpells`, not inside `BuildSymbols`. I will move the block that creates the places into its own step, `BuildSymbolRow`. `BuildMagic` calls it right after `BuildSpells`. `BuildSymbols` keeps only the symbol table. The count becomes the largest number of '+'-separated ids among `magicManager.magic`.

For the layout I keep y at 600 and the 128-unit size. I centre the row on x 512 and step 144 between centres, which is one symbol width plus a gap of 16. With two places, the first centre is 512 − 0.5·144 = 440 and the second is 584. With three places they would be 368, 512 and 656. A single place stays at 512, which is where every place sits today. Each place is still created with no symbol and an empty mesh, and the names stay `symbol1`, `symbol2` and so on.

The other half of the work is the tables. The header says a drawn chain is taken only while it begins a recipe of a slot's spell. Heal ("v") and time slow ("z") can only be cast because they are the first parts of the freeze and lightning recipes. That rule is easy to break without noticing. If thunder left the slots, or the lightning recipe began with another symbol, a recipe would sit in the table and could never be drawn. The comment in `BuildSpells` already admits the other weak point: a recipe id missing from `symbolBase.symbols` "would not match", so a typo fails silently.

So I add `CheckMagic`, run once from `BuildMagic` after the row and before `BuildMagicLine`. It checks every symbol template: it must have an id, at least one line, and an id no other template uses. It checks every recipe: its castId must appear only once in `magicManager.magic`, every id in its sequence must be a known symbol, and its ids must be the start of some slot's recipe. It checks every spell slot: its spell must have a recipe. Any failure throws `System.InvalidOperationException` with a message that names the symbol, recipe or slot. I spell out the `System` namespace rather than importing it, so that no UnityEngine name becomes ambiguous.

I check "begins a slot's recipe" symbol by symbol, on the split ids, not with a string prefix. A plain `StartsWith` would accept "z" as the start of a hypothetical "zz+square", which is wrong. Splitting on '+' and comparing entries gives ["v"] against ["v", "square"]: a match. A slot's own recipe trivially begins itself, so thunder ("triangle") passes because it is in the third slot.

With today's tables the checks pass. The symbols v, z, square and triangle are distinct and all have lines. The five castIds are distinct. Every recipe id is known. Heal begins freeze, time slow begins lightning, and freeze, lightning and thunder are slots. Now suppose the lightning recipe were mistyped as "z+trangle". Today the scene builds and the chain probably never completes. With the check, the build stops with "Recipe 'lighting' names the unknown symbol 'trangle'". Suppose instead thunder's slot were given to heal. Then thunder's recipe no longer begins any slot's recipe, and the build stops with "Recipe 'thunder' begins no recipe of a spell slot, so it can never be drawn".

I considered logging the problems and carrying on. The file reports nothing today, and a half-working magic setup is exactly what I want to rule out. These tables are fixed in code, so a failure means a programmer's mistake, and stopping the build is the honest answer. I also considered validating inside `MagicRecipe` and `SpellSlot` as each entry is made. But a recipe can only be checked against the whole slot list, and the slots are built after the recipes, so one pass over the finished tables is simpler.

The recipe lookup is written here as `FindRecipe`, returning an index or -1. I do not lean on `magicManager.GetSpellById`, for two reasons. I do not know what it does for a missing spell, and `CastDescribe` may be a struct, so comparing it with null may not even compile. An index works either way. For the same reason, `BuildMagicLine` now takes the button text from `magicManager.magic[FindRecipe(spell)].castName`. This is the table that was just checked, and it gives the same name as before for every current slot: "freeze", "lighting" and "thunder". The button ids, positions and cooldowns stay as they are.

There are a few edge cases. An empty `magicManager.magic` gives a row of zero places and no recipe checks. But any slot would then fail for having no recipe, which is right. The duplicate-castId check works by comparing `FindRecipe(castId)` with the recipe's own index. `FindRecipe` returns the first match, so the later of two duplicates is the one reported. A recipe ending in '+' splits to an empty last id, which is reported as an unknown symbol. That is better than a silent mismatch. A null sequence would throw on `Split`. All current recipes have sequences, and I do not add a special case.

Several comments have to follow. The header gains a sentence that the build checks the tables and sizes the symbol row from the longest recipe. The note in `BuildSpells` about a missing id "would not match" becomes a statement that `CheckMagic` stops the build on it. The slot comment says each slot's spell needs a recipe and that the button shows its castName. The old comment about "two places" leaves with the hard-coded count, because the new function's comment explains the sizing.

Callers see no new entry point. `GameScene.Build()` still reaches `BuildMagic` through the partial declaration in `GameScene.cs`, and the call order inside stays symbols, spells, magic line, fly icon. The only additions are the row step and the check between spells and the magic line. Nothing that saved data or other code depends on changes names. `symbolBase`, `magicManager`, `magicLine` and the userSymbols array keep their types. The array keeps its current length of two for the current recipes. Only the screen x of the two places changes, from 512 for both to 440 and 584.

A test should pin down a few things against the current tables. After building, `symbolBase.userSymbols` has length 2, with local positions screenOrigin plus (440, 600, 0) and (584, 600, 0). Adding a three-symbol recipe that starts a slot's recipe yields three places centred on 512. Each kind of table mistake should raise its own message: an unknown symbol id, a duplicate symbol id, two recipes for one spell, a recipe that begins no slot's recipe, and a slot without a recipe. The three buttons should still carry the castNames "freeze", "lighting" and "thunder".

@@ -4,7 +4,9 @@
 // the spell recipes (chains of symbols), the spell slots, the spells' parameters and the prefabs of the ice on a
 // frozen demon; the HUD's magic line with buttons magic1..3 and their cooldown bars, and the flying icon.
 // A drawn chain is taken only while it begins a recipe of a slot's spell (MagicManager.ValidateSymbolChain),
-// so heal and time slow are the first parts of the freeze and lightning chains.
+// so heal and time slow are the first parts of the freeze and lightning chains. The build checks the tables
+// against each other (CheckMagic): every recipe must be drawable that way, and the row of drawn symbols has a
+// place for each symbol of the longest recipe.
 public static partial class GameScene
 {
 	internal static MagicManager magicManager;
@@ -16,6 +18,9 @@
 		magicManager = gameRoot.transform.Find("MagicManager").GetComponent<MagicManager>();
 		BuildSymbols();
 		BuildSpells();
+		// the row of drawn symbols is sized by the recipes, so it comes after them
+		BuildSymbolRow();
+		CheckMagic();
 		BuildMagicLine();
 		// the icon of a spell that flies between a button and a witch or a dropped spell
 		interfaceManager.flyIcon.iconPrefab = MagicPrefab(MakeObject("FlyIcon", null, Vector3.zero, guiLayer), 1, 1);
@@ -33,12 +38,22 @@
 			MagicSymbol("triangle", SymbolBase.SymbolTemplate.eFlags.cicled_reversed, 0, 120, 240)
 		};
 
-		// the drawn symbols of a chain, in a row on the interface: no symbol and no mesh until one is drawn
-		symbolBase.userSymbols = new SymbolObject[2];
-		// Two places, as many as the longest recipe ("v+square", "z+triangle") holds.
-		for (int i = 0; i < symbolBase.userSymbols.Length; i++)
-		{
-			GameObject go = MakeObject("symbol" + (i + 1), symbolBase.transform, screenOrigin + new Vector3(512, 600, 0), new Vector3(128, 128, 1), guiLayer);
+	}
+
+	// The drawn symbols of a chain, in a row on the interface: no symbol and no mesh until one is drawn.
+	// One place per symbol of the longest recipe, centred on x 512 at y 600, one symbol width and a gap apart.
+	static void BuildSymbolRow()
+	{
+		const float step = 144.0f;
+		int count = 0;
+		for (int i = 0; i < magicManager.magic.Length; i++)
+			count = Mathf.Max(count, RecipeSymbols(magicManager.magic[i].symbolSequence).Length);
+		symbolBase.userSymbols = new SymbolObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			// With two places ("v+square", "z+triangle"): x 440 and 584.
+			float x = 512 + (i - (count - 1) * 0.5f) * step;
+			GameObject go = MakeObject("symbol" + (i + 1), symbolBase.transform, screenOrigin + new Vector3(x, 600, 0), new Vector3(128, 128, 1), guiLayer);
 			MeshFilter filter = go.AddComponent<MeshFilter>();
 			filter.sharedMesh = new Mesh();
 			SymbolObject symbol = go.AddComponent<SymbolObject>();
@@ -67,8 +82,8 @@
 
 	static void BuildSpells()
 	{
-		// Recipes name symbols by their MagicSymbol ids, joined by '+'. An id missing from
-		// symbolBase.symbols would not match.
+		// Recipes name symbols by their MagicSymbol ids, joined by '+'. CheckMagic stops the build on an id
+		// missing from symbolBase.symbols and on a recipe that begins no slot's recipe.
 		magicManager.magic = new MagicManager.CastDescribe[]
 		{
 			MagicRecipe(MagicManager.eSpell.heal, "heal", "v"),
@@ -77,7 +92,8 @@
 			MagicRecipe(MagicManager.eSpell.lighting, "lighting", "z+triangle"),
 			MagicRecipe(MagicManager.eSpell.thunder, "thunder", "triangle")
 		};
-		// The slot order is the button order, magic1..3.
+		// The slot order is the button order, magic1..3. Each slot's spell needs a recipe above; the button
+		// shows its castName.
 		magicManager.spellSlots = new MagicManager.SpellSlot[]
 		{
 			SpellSlot(MagicManager.eSpell.freeze),
@@ -109,6 +125,96 @@
 		c.castName = name;
 		c.symbolSequence = symbols;
 		return c;
+	}
+
+	// the symbol ids of a recipe, in drawing order
+	static string[] RecipeSymbols(string sequence)
+	{
+		return sequence.Split('+');
+	}
+
+	// the index in magicManager.magic of a spell's recipe, -1 when it has none
+	static int FindRecipe(MagicManager.eSpell spell)
+	{
+		for (int i = 0; i < magicManager.magic.Length; i++)
+		{
+			if (magicManager.magic[i].castId == spell)
+				return i;
+		}
+		return -1;
+	}
+
+	static bool HasSymbol(string id)
+	{
+		for (int i = 0; i < symbolBase.symbols.Length; i++)
+		{
+			if (symbolBase.symbols[i].id == id)
+				return true;
+		}
+		return false;
+	}
+
+	// whether a chain of symbol ids is the start of a slot's recipe, symbol by symbol (a slot's own recipe starts itself)
+	static bool BeginsSlotRecipe(string[] ids)
+	{
+		for (int i = 0; i < magicManager.spellSlots.Length; i++)
+		{
+			int recipe = FindRecipe(magicManager.spellSlots[i].spell);
+			if (recipe < 0)
+				continue;
+			string[] slotIds = RecipeSymbols(magicManager.magic[recipe].symbolSequence);
+			if (slotIds.Length < ids.Length)
+				continue;
+			bool begins = true;
+			for (int k = 0; k < ids.Length; k++)
+			{
+				if (slotIds[k] != ids[k])
+					begins = false;
+			}
+			if (begins)
+				return true;
+		}
+		return false;
+	}
+
+	// The tables refer to each other by ids, and a slip in them would only show while playing: a chain that
+	// never matches, a recipe that can never be drawn or a button without a spell. They are checked here,
+	// once, and a broken table stops the build with the reason.
+	static void CheckMagic()
+	{
+		SymbolBase.SymbolTemplate[] symbols = symbolBase.symbols;
+		for (int i = 0; i < symbols.Length; i++)
+		{
+			if (string.IsNullOrEmpty(symbols[i].id) || symbols[i].lines.Length == 0)
+				throw new System.InvalidOperationException("Magic symbol " + i + " has no id or no lines");
+			for (int j = 0; j < i; j++)
+			{
+				if (symbols[j].id == symbols[i].id)
+					throw new System.InvalidOperationException("Magic symbol '" + symbols[i].id + "' is defined twice");
+			}
+		}
+
+		MagicManager.CastDescribe[] magic = magicManager.magic;
+		for (int i = 0; i < magic.Length; i++)
+		{
+			if (FindRecipe(magic[i].castId) != i)
+				throw new System.InvalidOperationException("Spell " + magic[i].castId + " has more than one recipe");
+			string[] ids = RecipeSymbols(magic[i].symbolSequence);
+			for (int k = 0; k < ids.Length; k++)
+			{
+				if (!HasSymbol(ids[k]))
+					throw new System.InvalidOperationException("Recipe '" + magic[i].castName + "' names the unknown symbol '" + ids[k] + "'");
+			}
+			if (!BeginsSlotRecipe(ids))
+				throw new System.InvalidOperationException("Recipe '" + magic[i].castName + "' begins no recipe of a spell slot, so it can never be drawn");
+		}
+
+		MagicManager.SpellSlot[] slots = magicManager.spellSlots;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (FindRecipe(slots[i].spell) < 0)
+				throw new System.InvalidOperationException("Spell slot " + (i + 1) + " holds " + slots[i].spell + ", which has no recipe");
+		}
 	}
 
 	// the ice around a frozen demon: its appearing clip
@@ -180,7 +286,7 @@
 			string id = "magic" + (i + 1);
 			// y is 250 + 120 * i: 250, 370, 490.
 			ScreenButton button = MakeButton(id, root.transform, new Vector3(70, 250 + 120 * i, 0), 100, 100,
-				magicManager.GetSpellById(spell).castName, magicLine, eBaseEventType.buttonActivate, id);
+				magicManager.magic[FindRecipe(spell)].castName, magicLine, eBaseEventType.buttonActivate, id);
 			Localize(button.textMesh);
 			GuiProgress progress = button.gameObject.AddComponent<GuiProgress>();
 			// The cooldown quad sits at z -0.5 on the button, the same size as the button.
